The video class can load an AVI into a panel and seek by frame, but it has no way to play, pause or stop. Callers have to drive the raw COM fields themselves, and nothing records whether the video is running. The MediaStatus enum and the WM_GRAPHNOTIFY and EC_COMPLETE constants are declared but never used, so reaching the end of the file goes unnoticed. Initializing the same object again leaves the old graph and its video window attached to the panel.

The class should offer playback control, single-frame stepping, a reliable status, end-of-stream notification and a clean release of the graph.

Today the class does three things with the filter graph. The private initialize reads the stream facts and creates a FilgraphManager. It renders the file, fits the window, casts the graph to IMediaEvent, IMediaEventEx, IMediaPosition and IMediaControl, and calls Pause. After that, only setVideoPosition and getVideoPosition use the graph. There is no method that calls Run or Stop. A form that wants playback has to reach into the public VideoMediaControl field and call Run itself. When it does, the object has no idea the video is running.

The public members region already hints at what was meant to come. It declares a MediaStatus enum with None, Stopped, Paused and Running, WM_APP, WM_GRAPHNOTIFY as WM_APP + 1, and EC_COMPLETE as 0x01. None of these is referenced anywhere in the class. VideoMediaEventEx is cast but never used, and SetNotifyWindow is never called, so the graph has nowhere to post its events. Those declarations are the natural anchor for this work. I want the class to own playback state and end-of-stream handling rather than leave that to each form.

The form code only ever constructs the object with a file name and a panel. It reads VideoFileName and getVideoPosition from it, and it reassigns the fields with fresh objects. No form overrides WndProc to catch WM_GRAPHNOTIFY for this class. One option is to hand the panel handle to SetNotifyWindow. A panel does not dispatch custom messages anywhere useful, though, and asking every form to forward the message would mean touching callers. So I'll give the class its own invisible window instead: a small nested NativeWindow subclass that creates a bare handle with a default CreateParams. Its WndProc calls back into the owning video object when WM_GRAPHNOTIFY arrives. The form thread creates the window inside initialize, so the messages arrive on the UI thread. There, touching the COM interfaces and raising an event to form code is safe.

The handler drains the queue with GetEvent using a zero timeout and frees each event's parameters with FreeEventParams. It remembers whether EC_COMPLETE was among them. With a zero timeout, GetEvent throws once the queue is empty. I'll let that end the loop inside a catch, which matches the swallow-and-continue style of resize. When completion is seen while the status is Running, the handler pauses the graph rather than stopping it. That keeps the last picture on screen and leaves CurrentPosition at the end. It then sets the status to Paused and raises a PlaybackCompleted event. I could have set the status to Stopped. Stopped in DirectShow resets nothing and would suggest the position went back to the start, though, so Paused describes the real state better.

Playback control becomes four methods in the existing lowercase naming style: play, pause, stop and stepFrames. Each returns at once when VideoMediaControl is null, which is the state of an object built from just a file name before initialize(Panel). play has one wrinkle. If the graph already sits at its end, Run would finish again almost immediately. So when CurrentPosition is at or past Duration, play first rewinds to 0. For example, with a 4.0 s clip that has finished, CurrentPosition equals Duration at 4.0. Today a caller's Run would do nothing visible. With the new play, it restarts from 0.0. stop calls Stop, moves CurrentPosition to 0 and records Stopped, so a following play starts from the beginning.

stepFrames builds on the frame conversion the class already has, instead of adding a second one. It reads the current frame with getVideoPosition, adds the count and hands the result to setVideoPosition. That function already clamps below at 0 and above at the duration, and already does nothing when fps is 0. At 25 fps with the graph paused at 2.0 s, getVideoPosition gives 50. A step of 1 asks for frame 51, which setVideoPosition sends to 2.04 s. A step of -60 from the same place asks for -10, which the existing lower clamp turns into 0, i.e. 0.0 s. stepFrames also returns early when fps is 0, so it never calls getVideoPosition on stale data. If the graph is running or stopped, stepFrames pauses it first. Stepping a running video makes no sense, and a stopped graph does not render the frame it is seeked to.

The Status property returns a private field. initialize sets that field to Paused right after its existing Pause call, play and the handlers update it, and close resets it to None. I considered querying IMediaControl.GetState each time instead. GetState can return an intermediate state while a transition is pending, and it needs a timeout. The tracked field is simpler and is only changed by code in this class. A caller who still pokes VideoMediaControl directly will desynchronise it, but that is the caller's choice, and the public fields stay public for compatibility.

The lifetime gap is real in the present lines. initialize(Panel) and initialize(String, Panel) can both run on an existing object. Each call creates a new FilgraphManager and makes its window a child of the panel through resize. The old graph is never stopped, its window keeps Owner set to the panel, and its COM object lingers until the runtime finalizes the wrapper. A new public close method tears this down. It stops the graph, clears the notify window with SetNotifyWindow(0, WM_GRAPHNOTIFY, 0), hides the video window and sets its Owner to 0. It destroys the hidden notification window, releases the graph through Marshal.ReleaseComObject and sets all the COM fields to null. Each COM step sits in its own try/catch, because a half-built graph, such as one where resize already nulled VideoVideoWindow, must not stop the rest of the cleanup. Marshal needs System.Runtime.InteropServices, so that using joins the existing ones.

The private initialize calls close before readVideoInfo, so reinitializing the same object first gives up the previous graph. On a fresh object, close finds every field null and only sets the status to None, so the constructors behave as before. The cached fps, frame count and sizes are not touched by close. readVideoInfo keeps its rule that a failed read leaves the old values in place.

Some behaviour stays exactly as it is. The constructors still end with a paused graph showing the first frame. VideoFileName still validates the name and throws on a missing file. setVideoPosition and getVideoPosition keep their clamping and rounding. The static helpers are unchanged. The only differences a caller sees are the new members and a notification window created during initialize. Reinitializing the same object now releases the previous graph instead of leaving it attached to the panel.

Some comments have to follow the code. The header describes what the class does, and it should now mention the playback methods, the notification path and the release on reinitialize. The doc comment on the private initialize should say it releases any previous graph first. The WM_GRAPHNOTIFY comment only explains the number, and it should also say the graph posts it to the class's own hidden window. The nested window class belongs next to the private fields it works with, at the end of the class.

Tests should pin down a few facts. After constructing with a file and a panel, Status is Paused. After play it is Running, and after stop it is Stopped with getVideoPosition at 0. At 25 fps, seeking to frame 50 and stepping by 1 reads back 51, and stepping by -60 reads back 0. After close, Status is None and VideoFilterGraph is null. Calling initialize twice on one object leaves a working graph whose position can still be set and read. The end-of-stream path is harder to test headlessly. A test can at least call handleGraphEvents on a paused, idle graph and check that the status and position do not change, because the queue has no EC_COMPLETE.

One risk remains. The exact tlbimp signatures of GetEvent, FreeEventParams and SetNotifyWindow use int handles and out int parameters in the quartz type library, and I am writing the calls in that form. That is probably right for the interop assembly this project references, since the existing code already passes a handle to VideoVideoWindow.Owner as an int. It still has to be checked by building.

@@ -4,12 +4,17 @@
  * which reads frame rate, frame count and size, renders the file into a new graph, fits the video
  * window into the panel, casts the graph to its event, position and control interfaces and leaves
  * it paused. Seeking is done in frames and converted to seconds with the cached frame rate, so it
- * needs initialize to have run. The static helpers reopen a file on their own to read one value.
+ * needs initialize to have run. Playback is driven through play, pause, stop and stepFrames, which
+ * keep Status in step with the graph; the end of the stream is picked up through a hidden window
+ * that receives WM_GRAPHNOTIFY, pauses the graph at the end and raises PlaybackCompleted. Calling
+ * initialize again, or close, releases the previous graph and frees the panel. The static helpers
+ * reopen a file on their own to read one value.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace SYLEVO_Workbench
 {
@@ -138,10 +143,13 @@
         /// <summary>
         /// Requires a panel, since it is used at once. readVideoInfo must come before resize, which
         /// scales from the native size, and RenderFile before resize and the casts, since the video
-        /// window exists only in a rendered graph.
+        /// window exists only in a rendered graph. Any graph left from an earlier initialize is
+        /// released first, so its video window no longer sits in the panel.
         /// </summary>
         private void initialize()
         {
+            close();
+
             readVideoInfo();
 
             myVideoPanel.BackColor = Color.Black;
@@ -159,6 +167,12 @@
 
             // Ends paused rather than running, so the caller decides when playback starts.
             VideoMediaControl.Pause();
+            currentStatus = MediaStatus.Paused;
+
+            // Graph events go to a hidden window owned by this object, so no form has to forward
+            // WM_GRAPHNOTIFY for the end of the stream to be noticed.
+            notifyWindow = new GraphNotifyWindow(this);
+            VideoMediaEventEx.SetNotifyWindow((int)notifyWindow.Handle, WM_GRAPHNOTIFY, 0);
         }
 
 
@@ -238,6 +252,66 @@
         }
 
         /// <summary>
+        /// Starts or resumes playback. A graph that already stands at its end is rewound to 0
+        /// first, so it does not complete again at once. Does nothing before initialize.
+        /// </summary>
+        public void play()
+        {
+            if (VideoMediaControl == null)
+                return;
+
+            if (VideoMediaPosition.CurrentPosition >= VideoMediaPosition.Duration)
+                VideoMediaPosition.CurrentPosition = 0;
+
+            VideoMediaControl.Run();
+            currentStatus = MediaStatus.Running;
+        }
+
+        /// <summary>
+        /// Pauses playback and keeps the current frame on screen. Does nothing before initialize.
+        /// </summary>
+        public void pause()
+        {
+            if (VideoMediaControl == null)
+                return;
+
+            VideoMediaControl.Pause();
+            currentStatus = MediaStatus.Paused;
+        }
+
+        /// <summary>
+        /// Stops playback and moves back to the start, so the next play begins at frame 0.
+        /// Does nothing before initialize.
+        /// </summary>
+        public void stop()
+        {
+            if (VideoMediaControl == null)
+                return;
+
+            VideoMediaControl.Stop();
+            VideoMediaPosition.CurrentPosition = 0;
+            currentStatus = MediaStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Moves count frames forward, or backward for a negative count, from the current frame.
+        /// A running or stopped graph is paused first, since a stopped graph does not show the
+        /// frame it is sought to. The target goes through setVideoPosition, so it is clamped to 0
+        /// and to the duration. Example: at 25 fps on frame 50, a count of 1 goes to 2.04 s and a
+        /// count of -60 goes to 0.
+        /// </summary>
+        public void stepFrames(int count)
+        {
+            if (VideoMediaControl == null || fps == 0)
+                return;
+
+            if (currentStatus != MediaStatus.Paused)
+                pause();
+
+            setVideoPosition(getVideoPosition() + count);
+        }
+
+        /// <summary>
         /// Returns 0 after showing the error in a message box when the file can't be read.
         /// </summary>
         public static double getFrameRate(String VideoFileName)
@@ -293,6 +367,105 @@
             }
             return countFr;
         }
+        /// <summary>
+        /// Drains the graph's event queue. Called from the hidden window on WM_GRAPHNOTIFY. On
+        /// EC_COMPLETE during playback, the graph is paused, which keeps the last picture on screen
+        /// and the position at the end, and PlaybackCompleted is raised.
+        /// </summary>
+        public void handleGraphEvents()
+        {
+            if (VideoMediaEvent == null)
+                return;
+
+            int eventCode, param1, param2;
+            bool completed = false;
+            try
+            {
+                // With a zero timeout GetEvent throws once the queue is empty, which ends the loop.
+                while (true)
+                {
+                    VideoMediaEvent.GetEvent(out eventCode, out param1, out param2, 0);
+                    VideoMediaEvent.FreeEventParams(eventCode, param1, param2);
+                    if (eventCode == EC_COMPLETE)
+                        completed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            };
+
+            if (completed && currentStatus == MediaStatus.Running)
+            {
+                VideoMediaControl.Pause();
+                currentStatus = MediaStatus.Paused;
+                if (PlaybackCompleted != null)
+                    PlaybackCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the filter graph, detaches its video window from the panel and
+        /// destroys the notification window. Each step tolerates a half-built graph. The cached
+        /// frame rate, frame count and sizes are kept; Status becomes None.
+        /// </summary>
+        public void close()
+        {
+            if (VideoMediaControl != null)
+            {
+                try
+                {
+                    VideoMediaControl.Stop();
+                }
+                catch (Exception ex)
+                {
+                };
+            }
+            if (VideoMediaEventEx != null)
+            {
+                try
+                {
+                    VideoMediaEventEx.SetNotifyWindow(0, WM_GRAPHNOTIFY, 0);
+                }
+                catch (Exception ex)
+                {
+                };
+            }
+            if (VideoVideoWindow != null)
+            {
+                try
+                {
+                    VideoVideoWindow.Visible = 0;
+                    VideoVideoWindow.Owner = 0;
+                }
+                catch (Exception ex)
+                {
+                };
+            }
+            if (notifyWindow != null)
+            {
+                notifyWindow.DestroyHandle();
+                notifyWindow = null;
+            }
+            if (VideoFilterGraph != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(VideoFilterGraph);
+                }
+                catch (Exception ex)
+                {
+                };
+            }
+
+            VideoFilterGraph = null;
+            VideoVideoWindow = null;
+            VideoMediaEvent = null;
+            VideoMediaEventEx = null;
+            VideoMediaPosition = null;
+            VideoMediaControl = null;
+            currentStatus = MediaStatus.None;
+        }
+
         #region Public Members
         public QuartzTypeLib.FilgraphManager VideoFilterGraph;
         public QuartzTypeLib.IVideoWindow VideoVideoWindow;
@@ -307,9 +480,25 @@
             Paused,
             Running
         }
+        /// <summary>
+        /// Playback state as last set by this class: None before initialize and after close,
+        /// Paused after initialize, then whatever play, pause, stop or the end of the stream left.
+        /// </summary>
+        public MediaStatus Status
+        {
+            get
+            {
+                return currentStatus;
+            }
+        }
+        /// <summary>
+        /// Raised on the UI thread when playback reaches the end of the stream.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
         public const int WM_APP = 0x8000;
         /// <summary>
-        /// WM_APP + 1, that is 0x8001, the first private message number after WM_APP.
+        /// WM_APP + 1, that is 0x8001, the first private message number after WM_APP. The graph
+        /// posts it to this object's hidden notification window.
         /// </summary>
         public const int WM_GRAPHNOTIFY = WM_APP + 1;
         public const int EC_COMPLETE = 0x01;
@@ -328,6 +517,30 @@
         /// </summary>
         private int InitVideoWidth;
         private int InitVideoHeight;
+        private MediaStatus currentStatus = MediaStatus.None;
+        private GraphNotifyWindow notifyWindow;
         #endregion
+
+        /// <summary>
+        /// Invisible window that receives WM_GRAPHNOTIFY from the graph and hands it back to the
+        /// video object, so no form has to forward the message.
+        /// </summary>
+        private class GraphNotifyWindow : NativeWindow
+        {
+            private DirectShowVideo owner;
+
+            public GraphNotifyWindow(DirectShowVideo owner)
+            {
+                this.owner = owner;
+                CreateHandle(new CreateParams());
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_GRAPHNOTIFY)
+                    owner.handleGraphEvents();
+                base.WndProc(ref m);
+            }
+        }
     }
 }
